The PvP ranking and the total ranking are exposed only as dictionaries keyed by user id, so the order in which the server sends the rows is lost as soon as they are applied. A ranking screen has to rebuild the order itself, and simply walking the dictionary can show people in the wrong places after a refresh. Callers should be able to ask for the users of either ranking as a list in the row order of the latest ranking data, with each user once. The list should be empty after a reset. The existing dictionaries must keep working as they do.

Both rankings live in a `Dictionary<int, User.FriendInfo>`, one called `ranking` and one called `totalRanking`. That is a good shape for looking a user up by id, but a poor one for a ranking, where the sequence is the point. The rows arrive as a `List<JSONObject>`, which has an order, and nothing beside the two dictionary fields remembers it.

The loss becomes visible on a refresh rather than on the first load. At the end of each update method only the ids in `removeKeys` are taken out of the dictionary, so it is reconciled in place and not rebuilt. Users who stay keep whatever slot they had, even when their row has moved. On top of that, `Dictionary` promises no enumeration order at all, and in practice a removed slot is reused by a later insertion.

Take a `ranking` that holds ids 11, 12 and 13, and a new response with rows 13, 11, 14. Under the present lines 12 is removed, while 11 and 13 stay where they were. Walking the dictionary will most likely give 11 before 13, although the server now puts 13 first. With the new lines the same response leaves `rankingOrder` as 13, 11, 14, and `GetRankingList` returns those three users in that sequence, provided each of them is in the dictionary.

The direct answer is to remember the ids in row order next to each dictionary and to offer a list built from the two. I keep ids rather than user objects, because the dictionary already decides which object stands for a user. A second collection of objects could drift away from it when an entry is swapped for another instance, whereas ids resolved at read time always lead to the current one.

I consider turning the public dictionaries into lists and reject it, since other code may look users up by id. Clearing and refilling the dictionary on every update is also tempting, but it would lean on an enumeration order that the library does not guarantee. It would also disturb the pairing between a removed id and the `OtherUserManager.RemoveUserData` call beside it. Sorting by a score or rank field would make this class depend on a meaning inside `User.FriendInfo` that still has to be checked, and ties would need a rule of their own.

The order is replaced at the end of each update method, after the removal loop. That way the dictionary has already been brought in line with the response when the ids are recorded. If a bad row makes the method throw earlier, the previous order stays in force instead of describing data that was only half applied. Both methods use the same `UpdateOrder` helper, so the two rankings cannot grow different rules.

Some rows need care. A row without an `id` cannot be matched to a user, so the helper passes over it. A repeated id keeps its first position: rows 21, one without an id, 22 and 21 again give the order 21, 22. The `Contains` check is linear, so the whole pass is quadratic in the number of rows, which I accept for a list of ranking size and in exchange for plain code.

The recorded order may name an id that the dictionary does not hold, for instance if other code removes an entry from the public field. `GetOrderedUsers` therefore goes through `TryGetValue` and leaves such ids out, so a caller never receives a null placeholder or a `KeyNotFoundException`. Both fields can also be set to null from outside, and `Reset` already allows for that, so the list method answers with an empty list in that case. The opposite case, an entry put into the dictionary by other code without ever being in a response, does not appear in the list, because it has no row position to give it.

Each call builds a new list. A screen can trim, reverse or filter what it receives without touching the stored order or the dictionary. The user objects inside are the shared ones, so later updates to a user still show through, just as they do when the object is read from the dictionary.

`Reset` clears the dictionaries, and the remembered orders should go with them. Even without that the returned lists would be empty, since no id would resolve, but leftover ids would start to match again if someone filled the dictionary by hand before the next response. Clearing both orders there keeps one clear meaning, and its summary comment has to mention it. `User.cs` calls `PVP.Reset()` as part of its global init and needs no change, because the signature stays the same.

I deliberately stop short of returning a numeric place for a given user. The row order is what the server sends, and it is probably the ranking order, but that has to be confirmed against the server. A response could, for example, carry the player's own row at the end for convenience, and an index would then be a false rank. A list in row order makes no such claim, and the comments should say row order rather than rank.

A test should apply rows 11, 12, 13 and then 13, 11, 14, with `User.myInfo` set, and expect the second list to read 13, 11, 14. It should also cover a repeated id, a row without an id, an empty response and a call after `Reset`, the last two giving an empty list. Emptying a returned list and asking again should produce the full list. Finally, the same checks should run on `totalRanking`, together with one that updating one ranking leaves the order of the other alone.

@@ -4,7 +4,8 @@
  * ranking and enemy entries take their user objects from OtherUserManager's shared cache, except
  * the player's own entry, which is User.myInfo itself. GetEnemyUser, GetTotalRank and
  * GetPVPShopProduct call the server only when their cached data is empty or stale, and offer retry
- * popups when a request fails with nothing cached.
+ * popups when a request fails with nothing cached. GetRankingList and GetTotalRankingList return the
+ * rankings in the row order of the latest ranking data, which the dictionaries do not keep.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 public class PVP
 {
     public static Dictionary<int, User.FriendInfo> ranking = new Dictionary<int, User.FriendInfo>();
+    /// <summary>
+    /// Ids of the latest ranking rows, in the order the server sent them.
+    /// </summary>
+    static List<int> rankingOrder = new List<int>();
     public static DateTime startTime;
     public static DateTime endTime;
     /// <summary>
@@ -26,6 +31,10 @@
     /// 전체 유저 랭킹
     /// </summary>
     public static Dictionary<int, User.FriendInfo> totalRanking = new Dictionary<int, User.FriendInfo>();
+    /// <summary>
+    /// Ids of the latest total ranking rows, in the order the server sent them.
+    /// </summary>
+    static List<int> totalRankingOrder = new List<int>();
 
     /// <summary>
     /// 적으로 등록 가능한 유저
@@ -89,6 +98,8 @@
             ranking.Remove(id);
             OtherUserManager.RemoveUserData(id);
         }
+        // Recorded last, so the order changes only once the dictionary matches the response.
+        UpdateOrder(rankingOrder, rankingDatas);
     }
 
     /// <summary>
@@ -138,6 +149,54 @@
             totalRanking.Remove(id);
             OtherUserManager.RemoveUserData(id);
         }
+        UpdateOrder(totalRankingOrder, rankingDatas);
+    }
+
+    /// <summary>
+    /// Replaces order with the ids of the given rows. Rows without an id are skipped, and a
+    /// repeated id keeps its first position.
+    /// </summary>
+    static void UpdateOrder(List<int> order, List<JSONObject> rankingDatas)
+    {
+        order.Clear();
+        foreach (JSONObject data in rankingDatas)
+        {
+            if (data.Get("id") == null) { continue; }
+            int id = data.GetInt("id");
+            if (!order.Contains(id)) { order.Add(id); }
+        }
+    }
+
+    /// <summary>
+    /// Users of ranking in the row order of the latest update. The list is a new one on every
+    /// call, so the caller may change it freely.
+    /// </summary>
+    public static List<User.FriendInfo> GetRankingList()
+    {
+        return GetOrderedUsers(rankingOrder, ranking);
+    }
+
+    /// <summary>
+    /// Same as GetRankingList, for totalRanking.
+    /// </summary>
+    public static List<User.FriendInfo> GetTotalRankingList()
+    {
+        return GetOrderedUsers(totalRankingOrder, totalRanking);
+    }
+
+    /// <summary>
+    /// Looks the ids up in users and leaves out those that have no entry there.
+    /// </summary>
+    static List<User.FriendInfo> GetOrderedUsers(List<int> order, Dictionary<int, User.FriendInfo> users)
+    {
+        List<User.FriendInfo> result = new List<User.FriendInfo>();
+        if (users == null) { return result; }
+        foreach (int id in order)
+        {
+            User.FriendInfo user;
+            if (users.TryGetValue(id, out user)) { result.Add(user); }
+        }
+        return result;
     }
 
     // upate
@@ -172,13 +231,16 @@
     }
 
     /// <summary>
-    /// Clears the three dictionaries without calling OtherUserManager.RemoveUserData, unlike
-    /// ClearEnemyInfo; selectEnemy, the season times and the shop products are left as they are.
+    /// Clears the three dictionaries and the row order of both rankings without calling
+    /// OtherUserManager.RemoveUserData, unlike ClearEnemyInfo; selectEnemy, the season times and
+    /// the shop products are left as they are.
     /// </summary>
     public static void Reset()
     {
         if (ranking != null) { ranking.Clear(); }
         if (totalRanking != null) { totalRanking.Clear(); }
+        rankingOrder.Clear();
+        totalRankingOrder.Clear();
         if (enemyUsers != null) { enemyUsers.Clear(); }
     }
 
